In percentage mode, asking for a parameter's minimum, maximum or factory value returns the percentage of its current value, whichever attribute is requested. These figures are therefore misleading. Each of the three should be shown as its own position on the parameter's range, so that users can compare the current setting with its limits and default. All other attributes should keep returning the current value's percentage.

GetPercentageModeValueOfAttribute takes an attributeId, but the number it converts always starts from deviceParameter.DisplayedValue. The id is only handed on to TransformDisplayedValueToRealValue along with that text, so it never selects which value is measured. The parameters manager port forwards whatever attribute id it receives, so a request for DisplayedMinValue, DisplayedMaxValue or DisplayedFactoryValue gets an answer about the current setting.

Take an ordinary parameter with minimum -100, maximum 100, default 0 and a current value of 50. At present all four displayed ids give 75, because 50 sits three quarters of the way along the range. What I want is 0 for the minimum, 100 for the maximum and 50 for the factory value, with DisplayedValue still at 75. Any id outside those three keeps the current-value path, including the unit label stripping and the culture-dependent parse, so its result does not move.

For the source of the three values I prefer GetRawValueOfAttribute over reading the displayed limit texts and converting them back. The port already uses it with the same parameter and attribute id, and it should give the plain number behind each id, which avoids both the unit label and a round trip through display formatting. I could also pick the fields straight from parameterInfo, but that would probably repeat a mapping that method already owns. Its text should be in invariant form, so I parse it with NumberStyles.Integer and the invariant culture; a minus sign then reads the same on every machine. If the text is not a whole number the parse fails, and the method returns null, as its summary already promises for values that cannot be converted.

FRH and RFR need a decision. Their scale runs from 0 to the absolute maximum, and negative values are mirrored. I let the limits go through the same rule, so with minimum -500 and maximum 500 the lower limit gives 100, just as the upper one does, while a current value of -250 still gives 50. That may look odd for a minimum, but it agrees with how a current value of -500 is presented, and a separate scale for the limits would make the figures impossible to compare. I extend the comment there to say so. The summary also has to change, since it speaks only of the current value.

A test should pin the four results for the -100 to 100 parameter, and check that an id outside the three still follows the current value. It should cover FRH with a negative minimum, a parameter with a unit label whose factory value is requested, and a range of zero width, which must still give null for the limits. Running the negative-limit case under a culture with a different minus sign would guard the parsing choice.

@@ -628,9 +628,11 @@
 		}
 
 		/// <summary>
-		/// Expresses the parameter's current value as a percentage of its interpreter range,
-		/// rounded to two decimals. It returns null when the value cannot be converted or the range
-		/// has zero width.
+		/// Expresses the parameter value selected by attributeId as a percentage of its interpreter
+		/// range, rounded to two decimals. DisplayedMinValue, DisplayedMaxValue and
+		/// DisplayedFactoryValue select the limits and the default; any other id selects the
+		/// current value. It returns null when the value cannot be converted or the range has zero
+		/// width.
 		/// </summary>
 		public string GetPercentageModeValueOfAttribute(ICustomParameter customParameter, string attributeId)
 		{
@@ -651,21 +653,34 @@
 							{
 								long minimum = parameterInfo.MinimumValue;
 								long maximum = parameterInfo.MaximumValue;
-								string displayedValue = deviceParameter.DisplayedValue;
-								if (!string.IsNullOrEmpty(deviceParameter.UnitLabel))
-								{
-									// The unit label is removed from the displayed text before
-									// conversion; for example "50 Hz" becomes "50 " when the label
-									// is "Hz".
-									displayedValue = displayedValue.Replace(deviceParameter.UnitLabel, string.Empty);
-								}
 								long realValue;
-								if (long.TryParse(this.TransformDisplayedValueToRealValue(deviceParameter, attributeId, displayedValue), out realValue))
+								bool hasRealValue;
+								if (attributeId == "DisplayedMinValue" || attributeId == "DisplayedMaxValue" || attributeId == "DisplayedFactoryValue")
+								{
+									// The limits and the default are read as raw numbers in
+									// invariant form, so they need neither unit removal nor a
+									// conversion from displayed text.
+									hasRealValue = long.TryParse(this.GetRawValueOfAttribute(deviceParameter, attributeId), NumberStyles.Integer, CultureInfo.InvariantCulture, out realValue);
+								}
+								else
+								{
+									string displayedValue = deviceParameter.DisplayedValue;
+									if (!string.IsNullOrEmpty(deviceParameter.UnitLabel))
+									{
+										// The unit label is removed from the displayed text before
+										// conversion; for example "50 Hz" becomes "50 " when the
+										// label is "Hz".
+										displayedValue = displayedValue.Replace(deviceParameter.UnitLabel, string.Empty);
+									}
+									hasRealValue = long.TryParse(this.TransformDisplayedValueToRealValue(deviceParameter, attributeId, displayedValue), out realValue);
+								}
+								if (hasRealValue)
 								{
 									// For FRH and RFR the scale runs from 0 to the absolute
 									// maximum and negative values are mirrored. With min -500, max
 									// 500 and a real value of -250, this gives 250 * 100 / 500 =
-									// 50.
+									// 50. The limits are mirrored too, so the min of -500 gives
+									// 100.
 									if (deviceParameter.Id.Equals("FRH") || deviceParameter.Id.Equals("RFR"))
 									{
 										minimum = 0L;
